Several tests send a request on behalf of another user and then only check that no reply comes back. They never check that the stored data stayed the same, though the friendship test's own comment says such steps "must change nothing and send nothing". A server that silently applied a forged free-coin claim, friendship offer, accept, removal or register would still pass. The coin test's later 10-coin reads cannot tell a refused claim from a credited one. Each forged request should also be shown to leave the users it names exactly as they were.

The pattern repeats across the file. A client sends a request that names some other user's ID. The test then calls `Receive(5)` on one connection and asserts null. That only shows that the server said nothing to that connection. It does not show that the server refused the request. A handler that skips the reply but still writes to the database passes every one of these checks.

FreeCoinsAtMostOnceAnHour shows the gap most clearly. `other` claims coins for `client.User.ID`, and the test only asserts that `other` gets nothing. Then `client` claims and expects 10, and claims again and expects 10 again. Suppose the foreign claim wrongly credited the coins. The stored coins would already be 10 and the hour would already have started. The real claim would then probably be refused and still report 10, and the final database read would also be 10. Under the present lines the test passes for a broken server. Under the new lines the stored coins of both guests are compared with the values they logged in with, right after the foreign claim. A wrongful credit then shows up as 10 against the starting value and fails at once.

I compare against `client.User.Coin` and `other.User.Coin` instead of a literal 0. That way the check does not rely on what a new guest starts with. It only relies on the coins being unchanged. These `User` objects come from the guest login, and this test never modifies them, so they still hold the starting values.

In FriendshipOfferAcceptRejectAndRemove, the comment promises that each forged step changes nothing. The reject step is the only one that checks the stored lists. For the forged offer, a later assertion reads b's list as exactly `-a`. But if the forged offer had already stored `-a` and the server drops duplicates, the real offer gives the same list and nothing is caught. So right after c's forged offer I assert that both a's and b's friend lists are still empty. Both are fresh guests, so empty is the only correct state. After c's forged accept, I also read b's connection for silence, since an accept notifies both sides. I assert that b's list is still just `-a` and that a's list does not contain b. I use DoesNotContain for a rather than Empty, because I do not want to pin down whether a legitimate offer leaves a mark on the offerer's side. That is outside what this step is about. After c's forged RemoveFriend, I assert that the two lists are still `b` and `a`. The real removal that follows would empty them either way, so the forged removal is otherwise invisible. I do not add a silence check for b there, because b's own forged reject earlier is not checked for replies. I would rather not make the test depend on what is still queued on b's connection.

In RegisterTurnsTheGuestIntoALoginUserOnce, `other` tries to register using `client.User.ID` with a fresh login, and only silence is checked. If the server had re-registered that user, the stored record would now have nickname "Copy" and login `login + "x"`. Nothing afterwards reads that record again. So I read it back and require provider Login, nickname "Hero", the original login and "secret". I also read back `other`'s record to require that it is still a guest with its own nickname, so the forged request did not land on the sender either. I leave its stored login out. The guest test only shows "guest" in the login reply, and I do not want to assume that the database keeps exactly that.

Another approach would be a shared helper that snapshots a user before a forged request and compares it afterwards. But each case cares about different fields: coins, friend lists, or provider, login and nickname. UserData probably has no value equality to compare whole snapshots with. Plain assertions in the file's existing tuple style stay closer to what each test is about.

Nothing here loosens or removes a check. Every existing assertion stays in place. The new reads go through `UsersDatabase.FindUser`, which the tests already use, so no new setup or fixture state is needed. The only behaviour change is that a server which quietly applies forged requests now fails these tests, which is what their comments already claim they verify.

@@ -117,6 +117,11 @@
         // Registering with another connection's user ID gets no reply.
         other.Send(ReceiveMessageType.Login, ProviderType.Register, client.User.ID, "Copy", login + "x", "x");
         Assert.Null(other.Receive(5));
+        // It also leaves the registered user, and the guest that sent it, as they were.
+        UserData kept = UsersDatabase.FindUser(client.User.ID);
+        Assert.Equal((ProviderType.Login, "Hero", login, "secret"), (kept.Provider, kept.Nickname, kept.Login, kept.Password));
+        UserData sender = UsersDatabase.FindUser(other.User.ID);
+        Assert.Equal((ProviderType.Guest, other.User.Nickname), (sender.Provider, sender.Nickname));
         // 'Я' is 2 UTF-8 bytes: 31 of them make 62 bytes, and the stored nickname keeps 30, the 60
         // bytes a string slot holds.
         Assert.Equal(new string('Я', 30), other.Request(ReceiveMessageType.Login, ProviderType.Register, other.User.ID, new string('Я', 31), login + "y", "x").Expect(ServerMessageType.Login).User().Nickname);
@@ -181,6 +186,10 @@
         // Claiming coins for another user's ID gets no reply.
         other.Send(ReceiveMessageType.GetFreeCoin, client.User.ID);
         Assert.Null(other.Receive(5));
+        // Nor does it credit anyone: a credited claim would start the hour, and the claims below
+        // could then read 10 without granting anything.
+        Assert.Equal(client.User.Coin, UsersDatabase.FindUser(client.User.ID).Coin);
+        Assert.Equal(other.User.Coin, UsersDatabase.FindUser(other.User.ID).Coin);
         Assert.Equal(10, client.Request(ReceiveMessageType.GetFreeCoin, client.User.ID).Expect(ServerMessageType.GetFreeCoin).User().Coin);
         // A second claim made at once leaves the coins at 10.
         Assert.Equal(10, client.Request(ReceiveMessageType.GetFreeCoin, client.User.ID).Expect(ServerMessageType.GetFreeCoin).User().Coin);
@@ -215,11 +224,16 @@
         // nothing.
         c.Send(ReceiveMessageType.FriendshipOffer, a.User.ID, b.User.ID);
         Assert.Null(b.Receive(5));
+        Assert.Empty(UsersDatabase.FindUser(a.User.ID).Friends);
+        Assert.Empty(UsersDatabase.FindUser(b.User.ID).Friends);
         a.Send(ReceiveMessageType.FriendshipOffer, a.User.ID, b.User.ID);
         Assert.Equal(a.User.ID, b.Receive().Expect(ServerMessageType.FriendshipOffer).Long());
         Assert.Equal(new[] { -a.User.ID }, UsersDatabase.FindUser(b.User.ID).Friends);
         c.Send(ReceiveMessageType.FriendshipAccept, b.User.ID, a.User.ID);
         Assert.Null(a.Receive(5));
+        Assert.Null(b.Receive(5));
+        Assert.Equal(new[] { -a.User.ID }, UsersDatabase.FindUser(b.User.ID).Friends);
+        Assert.DoesNotContain(b.User.ID, UsersDatabase.FindUser(a.User.ID).Friends);
 
         b.Send(ReceiveMessageType.FriendshipAccept, b.User.ID, a.User.ID);
         Assert.Equal(b.User.ID, a.Receive().Expect(ServerMessageType.FriendshipAccept).Long());
@@ -239,6 +253,8 @@
 
         c.Send(ReceiveMessageType.RemoveFriend, a.User.ID, b.User.ID);
         Assert.Null(a.Receive(5));
+        Assert.Equal(new[] { b.User.ID }, UsersDatabase.FindUser(a.User.ID).Friends);
+        Assert.Equal(new[] { a.User.ID }, UsersDatabase.FindUser(b.User.ID).Friends);
         a.Send(ReceiveMessageType.RemoveFriend, a.User.ID, b.User.ID);
         Assert.Equal(b.User.ID, a.Receive().Expect(ServerMessageType.RemoveFriend).Long());
         Assert.Equal(a.User.ID, b.Receive().Expect(ServerMessageType.RemoveFriend).Long());
